The flee force produced while enemies are in panic range keeps growing. Every half-second refresh adds another full step to the previous vector, so an animal that stays near a wolf for a few seconds ends up with a flee force several times `maxSpeed`. That is despite `maxSpeed` being described as the speed cap. The force should describe only the enemies in range at each refresh, closer ones pushing harder, and never exceed `maxSpeed`. It should also respond straight away when a new enemy arrives shortly after the last one left.

Each call to `CalculateForce` scans the cached enemy transforms and tests each one against `boid.enemyPanicDistance`. When the half-second timer has expired, every enemy inside that distance adds `(transform.position - enemy.position).normalized * maxSpeed` to `currentFleeVector`. That vector is only ever added to. It goes back to zero only when a call finds no enemy in range at all. The comment above the addition admits this: one enemy in range for 2 seconds with `maxSpeed` 1 adds about 4 unit steps.

That clashes with `maxSpeed`, which the field comment calls "the speed cap". Nothing caps it. The force grows with the time spent near an enemy and with the number of enemies, and it is probably multiplied by `steeringWeight` in the boid, as the debug ray suggests. After a few seconds it will probably drown out every other steering behaviour. The direction also goes stale. If an enemy circles round, the old steps that pointed away from where it used to be are still in the sum. An enemy that leaves range while another stays also keeps its old contribution, because only a call with no enemy in range at all clears the vector.

Take an example. The panic distance is 10, `maxSpeed` is 1, and one enemy sits at distance 4. After the first refresh the vector has length 1. Two seconds later it is roughly 4 or 5, since refreshes happen whenever `Time.time` exceeds `nextUpdateTime` and that gets re-armed half a second on. Add a second enemy on the same side at distance 2 and each refresh adds 2, not 1.

The fix I want is to rebuild the force from scratch instead of accumulating it. On each call the loop collects a fresh local sum from every enemy in range. When the refresh timer allows, `currentFleeVector` is replaced by that sum, clamped with `Vector3.ClampMagnitude` so its length never passes `maxSpeed`. Between refreshes the last value is held, as now, so the half-second update rhythm stays. The vector just no longer drifts.

The code suggests a simpler route: clamp the accumulated vector after adding. That bounds the length but keeps the staleness. A vector built up while fleeing north-east still points mostly north-east after the enemy has moved, and a bounded vector that points the wrong way is no better. Another option is to keep only the nearest enemy. That throws away the useful cancellation when enemies approach from opposite sides. Summing all of them and then clamping keeps that and stays bounded.

I also want distance to matter. Today an enemy at the edge of the panic radius pushes as hard as one right on top of the animal. I will scale each enemy's contribution by an urgency of `1 - distance / panicDistance`, clamped to 0..1. That gives 0 at the edge of the radius and 1 at zero distance. The sum of these weighted unit directions is multiplied by `maxSpeed` and then clamped to `maxSpeed`. So a single enemy can give at most `maxSpeed`, and several close ones saturate at it. With the numbers above, the lone enemy at 4 gives urgency 0.6 and a held force of length 0.6, however long it stays. Add the second enemy at distance 2 (urgency 0.8) and the sum is 1.4, clamped to 1.

That work goes into a small private helper that takes the away vector, its length and the panic distance. It returns the weighted unit direction as a fraction of `maxSpeed`. Division by the panic distance is safe, because the helper is only reached when the distance is strictly less than it. A distance is never negative, so the panic distance must be positive there. I will note that in the helper's comment.

The coincident case needs a deliberate answer. When the enemy transform sits exactly on ours, `normalized` of a zero vector is zero today, so such an enemy adds nothing but still counts as found. I keep that. The helper returns zero for a non-positive distance. This matters because an animal whose own FSM type is ticked in `EnemyTypes` probably finds its own transform in the list at distance 0. Pushing forward in that case would give a permanent phantom force. Returning zero changes nothing for that setup. Because the rest of the division is done by hand with the known length, tiny but positive distances still give a proper direction.

To feed the helper cleanly I read `dist.magnitude` and `boid.enemyPanicDistance` once per enemy into locals. The range test and the helper then see the same values in the same call. The panic distance can change from frame to frame, as the existing comment says CoyoteFSM sets it, so reading it once per enemy avoids any mismatch within one iteration. The range test itself keeps its strict less-than.

There is a second, smaller timing flaw. When the last enemy leaves range the vector is zeroed, but `nextUpdateTime` is not. If a new enemy enters range less than half a second after the last refresh, `Time.time > nextUpdateTime` is still false. The animal then stands with a zero flee force until the old timer runs out. For example, the last refresh at 5.0 arms the timer to 5.5, the enemy leaves at 5.2, and a new one appears at 5.3. The old code gives zero force until just after 5.5. Resetting `nextUpdateTime` to zero together with the vector makes the first call that finds the newcomer compute a force at once. That fits the purpose: the force should reflect the threats actually present.

The clearing branch keeps its meaning. `enemySighted && !foundEnemy` becomes an `else if(enemySighted)` after an `if(foundEnemy)` branch, which is the same condition. The `OnEnemyDetected` message logic inside the loop is untouched, so the shared two-second reminder keeps its timing and its argument. `SetTarget`, `GetTarget`, the flock accessors and `EnemyTypes` keep their shapes. The flock classes that call `SetTarget` and the prefab code that builds `EnemyTypes` therefore compile and behave as before. `maxSpeed` keeps its name and default and now really does what its comment claimed.

Several comments have to change with the code. The `maxSpeed` comment should state that it bounds the length of the returned force. The comment on `currentFleeVector` should say that it holds the last refresh's force rather than accumulated "changes". The comment about accumulating 4 unit steps becomes false and is replaced. So is the one saying the flee update is decided once per call so that every enemy adds to it, since the fresh sum now replaces that flag. The debug ray still draws `currentFleeVector * steeringWeight`, which is now bounded too.

A test should pin down the following. A single enemy held at a fixed distance inside the panic radius gives a constant force after many refreshes, with length `maxSpeed * (1 - d / panic)`. Many enemies on one side never push the length past `maxSpeed`. Two symmetric enemies cancel to about zero. An enemy that moves to the other side flips the force within one refresh interval. An enemy at exactly zero distance contributes nothing. A new enemy arriving within half a second of the previous one leaving gets a non-zero force on the first call that sees it.

@@ -12,7 +12,10 @@
 	// if we have a current enemy
 	private bool enemySighted;
 
-	// the speed cap
+	/// <summary>
+	/// Upper bound on the length of the flee force. However many enemies are in range, and for
+	/// however long they stay, the vector returned by CalculateForce never grows past this.
+	/// </summary>
 	public float maxSpeed = 1f;
 
 
@@ -37,7 +40,8 @@
 	// temporary list of enemies
 	private ArrayList enemies = null;
 	
-	// need some memory to keep track of our changes
+	// the flee force computed at the last refresh; rebuilt from the enemies in range each time,
+	// held between refreshes and never longer than maxSpeed
 	private Vector3 currentFleeVector = Vector3.zero;
 
 	// next update time in seconds
@@ -126,6 +130,20 @@
 		return flock;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Flee contribution of one enemy, as a fraction of maxSpeed. It points from the enemy to us
+	/// and grows from 0 at the edge of the panic distance to 1 when the enemy is on top of us.
+	/// Only called for enemies strictly inside the panic distance, so panicDistance is positive.
+	/// </summary>
+	private Vector3 FleeStep(Vector3 away, float distance, float panicDistance) {
+		if(distance <= 0f) {
+			// An enemy at our own position gives no direction to flee in, so it adds nothing.
+			return Vector3.zero;
+		}
+		float urgency = Mathf.Clamp01(1f - distance / panicDistance);
+		return away / distance * urgency;
+	}
 	
 	public override Vector3 CalculateForce () {
 		
@@ -141,18 +159,20 @@
 		}
 		
 		bool foundEnemy = false;
-		// Decided once per call so every enemy in range adds to the same update. The timer is only
-		// re-armed while some enemy is in range.
-		bool updateFlee = Time.time > nextUpdateTime;
+		// Flee force of every enemy currently within panic distance, rebuilt on every call so that
+		// enemies that have moved, left range or been destroyed stop contributing.
+		Vector3 fleeSum = Vector3.zero;
 		// Relies on OnStart having filled enemies.
 		for(int i = 0; i < enemies.Count; i++) {
 			Transform enemy = enemies[i] as Transform;
 			
 			if(enemy) {
 				Vector3 dist = enemy.position - transform.position;
+				float distance = dist.magnitude;
 				// The panic distance lives on the boid and can change per frame, as CoyoteFSM sets
-				// it.
-				if(dist.magnitude < boid.enemyPanicDistance) {
+				// it. Read once so the range test and the flee weight agree.
+				float panicDistance = boid.enemyPanicDistance;
+				if(distance < panicDistance) {
 					foundEnemy = true;
 					if(!enemySighted || nextEnemyReminderAt < Time.time) {
 						SendMessage("OnEnemyDetected", enemy);
@@ -160,20 +180,27 @@
 						nextEnemyReminderAt = Time.time + 2f;
 					}
 					
-					if(updateFlee) {
-						// Accumulates rather than replaces: one enemy in range for 2 seconds with
-						// maxSpeed 1 adds about 4 unit steps.
-						currentFleeVector += (transform.position - enemy.position).normalized * maxSpeed;
-						nextUpdateTime = Time.time + updateFleeInterval;
-					}
+					fleeSum += FleeStep(-dist, distance, panicDistance);
 				}
 			}
 		}
 		
-		// The flee vector is cleared only once no enemy is within panic distance.
-		if(enemySighted && !foundEnemy) {
+		if(foundEnemy) {
+			// Replaces rather than accumulates: the force reflects only the enemies in range at
+			// this refresh and is capped at maxSpeed however many there are or how long they stay.
+			// Between refreshes the last force is held, so it changes at most every
+			// updateFleeInterval seconds.
+			if(Time.time > nextUpdateTime) {
+				currentFleeVector = Vector3.ClampMagnitude(fleeSum * maxSpeed, maxSpeed);
+				nextUpdateTime = Time.time + updateFleeInterval;
+			}
+		}
+		else if(enemySighted) {
+			// No enemy within panic distance any more: drop the force and the refresh timer so the
+			// next enemy to come into range is fled from on the very first call that sees it.
 			enemySighted = false;
 			currentFleeVector = Vector3.zero;
+			nextUpdateTime = 0f;
 		}
 		
 		if(debug) {
